A battle history item in the arena list can show details of an opponent it no longer represents. When the item is given no history row, or a row whose result is zero, text from the previous row stays on screen. The detail button can also act on old data, or on a new account paired with an old name and level. An item without a usable row should show no name, level or points, and its detail button should do nothing. A zero result should show no points. The leader icon and result image may keep their last look.

The trouble is that this item treats its widgets as if they were fresh on every refresh. OnRefreshData takes whatever user data it is handed and returns at once when that is null, and the comment there says outright that the previous contents stay. A list most likely reuses its items while scrolling or when the history shrinks, so "previous contents" means some other opponent's name, level and points, sitting in a slot that now stands for nothing.

The detail button makes this more than cosmetic. OnDetailBtnClick reads mHistoryRow and mPlayer without asking whether they still describe the item. After a null refresh, a click asks PlayerFriendService for the earlier opponent's details. Before any refresh has happened it reads fields that were never filled, which probably ends in an exception; the comment in that method admits the dependency but nothing enforces it.

There is a subtler version of the same fault in the non-null path. mHistoryRow is overwritten before GetBattleMsgPlayer runs, and mPlayer only afterwards. Suppose the item last showed account 101, "Mira", level 12, and the next row is for account 202, whose lookup throws. The fields then hold the row for 202 beside the player for 101, and a click sends 202 together with "Mira" and 12. If the lookup returns null instead, reading nickname fails, with the old name still on display. How the lookup reports a missing player still has to be checked, so the solution should hold either way.

SetResultText has its own gap. It handles a negative is_win and a positive one, and its comment states that zero leaves the image and point text unchanged. Take a row with is_win of -1 followed by one with is_win of 0 in the same item. Today the first writes the text for BattleMsgWinPoint, and the second leaves it standing, so a row with no decided result claims the points of the row before it. With the new else branch the second refresh leaves the point text empty.

I want one rule: an item starts every refresh empty and earns its contents. A small ClearContents method drops a flag, blanks the name and level, and calls SetResultText(0) to blank the points, so that "no points" is expressed in one place. OnRefreshData calls it before looking at the user data. The null branch can then stay a plain return, and the zero case is handled by the same branch whether it comes from real data or from clearing.

For the non-null path I look the player up into locals and write the name and level from those. Only then do I store the row and player and set mHasHistory. In the example above, a lookup that throws for account 202 now leaves the name, level and points blank and the flag false, so a click returns immediately. A null player behaves the same, because reading nickname fails before anything is stored. I do not swallow the exception: a history row without a player is a data problem that should keep surfacing as it does now.

I considered setting mHistoryRow and mPlayer to null and testing those in the click handler. The flag is better for two reasons. It states directly that the two fields belong together and match what is displayed, and it does not depend on how the row and player types are declared. I also considered blanking only inside the null branch, but that leaves the failed lookup showing the old opponent.

The leader icon and result image are a deliberate limit. The code here drives them only through SetPetInfo and PlayEffectAnimation, with a pet row or one of the two result offsets, and neither call plainly means "show nothing". Guessing at a third animation offset or passing a null pet row could break the display, so both keep their last look. The image can therefore still show an earlier outcome beside an empty points text on a zero row. Hiding it properly needs a check of what the UI classes offer, and I would take that separately.

For ordinary rows nothing visible should differ. The name, level, pet icon and result are set from the same values, and the negative and positive branches keep their offsets and point sources. The texts are briefly assigned empty before being filled within the same call, which should not be noticeable. The comments on null data, on zero results and on the click handler all become false, as does the header's account of the detail button, so they need to change too.

Tests should pin the sequences, since a single refresh never shows the fault. A filled row followed by null should give empty name, level and points, and a click that makes no request. A row with is_win of -1 followed by 0 should give the second opponent's name with empty points. A filled row followed by one whose lookup fails should leave the button inert. A click before any refresh should do nothing, and a filled row after null should make the button work again with the matching account, name and level.

@@ -2,8 +2,10 @@
  * One row of the arena battle history list. The constructor finds the row's children and registers
  * OnRefreshData with the ListItem. The list passes a history row as user data, and the refresh
  * looks up the opponent's name, level and leader pet in the cached BattleMessage and sets the
- * result from is_win. The detail button opens that player's details using the row stored by the
- * last refresh.
+ * result from is_win. Every refresh first clears the texts, so an item without a usable row does
+ * not keep the name, level and points of the row it showed before. The detail button opens that
+ * player's details using the row stored by the last refresh, and does nothing when that refresh
+ * stored none.
  */
 using Cyterix;
 
@@ -18,6 +20,9 @@
 
     private player_battle_history.row mHistoryRow;
     private ArenaService.BattleMsgPlayer mPlayer;
+
+    // True only while mHistoryRow and mPlayer both belong to the opponent shown in this item.
+    private bool mHasHistory;
 
     protected override void OnConstructor()
     {
@@ -42,7 +47,10 @@
 
     private void OnRefreshData(object userData)
     {
-        // A null item leaves the previous contents in place.
+        // The item may have shown another row before, so start from an empty one.
+        ClearContents();
+
+        // A null item stays empty.
         if (userData == null)
         {
             return;
@@ -51,21 +59,39 @@
         ArenaService.BattleMsgData battleMsgData = InstanceService<ArenaDataService>.Instance.BattleMessage;
 
         // The cast requires the user data to be a player_battle_history.row.
-        mHistoryRow = (player_battle_history.row)userData;
-        mPlayer = battleMsgData.GetBattleMsgPlayer(mHistoryRow.account_id);
+        player_battle_history.row historyRow = (player_battle_history.row)userData;
+        ArenaService.BattleMsgPlayer player = battleMsgData.GetBattleMsgPlayer(historyRow.account_id);
 
-        mPlayerNameText.Text = mPlayer.nickname;
-        mLevelText.Text = mPlayer.level.ToString();
+        mPlayerNameText.Text = player.nickname;
+        mLevelText.Text = player.level.ToString();
+
+        // Store the row and its player together, and only once the player could be read, so the
+        // detail button never pairs one opponent's account with another one's name and level.
+        mHistoryRow = historyRow;
+        mPlayer = player;
+        mHasHistory = true;
+
         mPetIconComp.SetPetInfo(InstanceService<PetService>.Instance.GetPetTableRow(mPlayer.leader_id), false);
 
         SetResultText(mHistoryRow.is_win);
 
     }
 
+    private void ClearContents()
+    {
+        // The leader icon and the result image keep their last look; only the texts are blanked.
+        mHasHistory = false;
+
+        mPlayerNameText.Text = string.Empty;
+        mLevelText.Text = string.Empty;
+        SetResultText(0);
+    }
+
     private void SetResultText(int result)
     {
         // A negative is_win plays offset 1 and shows BattleMsgWinPoint; a positive one plays
-        // offset 0 and shows BattleMsgLosePoint. Zero leaves the image and point text unchanged.
+        // offset 0 and shows BattleMsgLosePoint. Zero blanks the point text and leaves the image
+        // unchanged.
         if (result < 0)
         {
             mResultImage.PlayEffectAnimation(GuiState.AdvSceneGuiStateUpdate + 1);
@@ -80,6 +106,11 @@
 
             SetPointText(InstanceService<ArenaDataService>.Instance.BattleMsgLosePoint);
         }
+        else
+        {
+            // Without a result there are no points to show, not even those of the previous row.
+            mArenaPointText.Text = string.Empty;
+        }
     }
 
     private void SetPointText(int point)
@@ -91,8 +122,13 @@
 
     private void OnDetailBtnClick(Button button)
     {
-        // Relies on the row and player stored by OnRefreshData, so the item must have been
-        // refreshed before the button is clicked.
+        // The row and player are only valid when the last OnRefreshData stored them; an empty
+        // item has no player to open.
+        if (!mHasHistory)
+        {
+            return;
+        }
+
         InstanceService<PlayerFriendService>.Instance.GetPlayerDetailInfo(mHistoryRow.account_id, CommunityUIComp.CommunityPageType.search, mPlayer.nickname, mPlayer.level);
     }
 }
